The interval dialog always demands an exact time at both ends, so viewing whole days means winding each time to midnight by hand. Let the user switch off the time at either end to take that day in full. With the times left on, results must stay as they are.

On OK the handler adds the time of day from dateTimePicker3 to the date in dateTimePicker1, and does the same with dateTimePicker4 and dateTimePicker2. The time always takes part. GraphicsPanel fills all four pickers from the edges of its time strip, so the times start at whatever moment the strip happens to show. Someone who wants the whole of 5 March has to spin both time fields, and the natural end, midnight, belongs to the next date, which is easy to get wrong.

DateTimePicker already has a check box for a value that may be left out, and that is exactly the meaning I need. Turning on ShowCheckBox for the two time pickers gives each end its own switch and greys out the time when it is off. A separate whole-day check box or button would need another control and more layout, and a single one could not leave one end exact. The box starts ticked, and assigning Value leaves it ticked, so a caller that only sets values gets the same merge as today.

An unticked start becomes midnight of its day. An unticked end becomes midnight of the following day, not 23:59:59, so that one day spans a full 24 hours and its last second is not lost. With 5 March in both date pickers and times of 14:30 and 16:10, the present lines give 5 March 14:30 to 5 March 16:10, and so do the new ones while both boxes are ticked. With both unticked, the new lines give 5 March 00:00 to 6 March 00:00, whatever the time fields last held.

Checked has to be read before the same picker's Value is assigned, because that assignment can tick the box again; each conditional expression does so. The results still land in dateTimePicker3 and dateTimePicker4, where GraphicsPanel reads them for fitRange. Tests should pin down both boxes ticked, both unticked on one day, and only one end unticked. The time pickers are 90 wide, which should hold a 24-hour time beside the box, but a 12-hour format is worth checking by eye.

@@ -36,8 +36,17 @@
         {
             // The day comes from the short-format picker and the time of day from the time picker;
             // a day at midnight plus a 14:30 time gives that day at 14:30.
-            dateTimePicker3.Value = dateTimePicker1.Value.Date + dateTimePicker3.Value.TimeOfDay;
-            dateTimePicker4.Value = dateTimePicker2.Value.Date + dateTimePicker4.Value.TimeOfDay;
+            // An unchecked time picker means the whole day: the start falls on that day's midnight,
+            // the end on the midnight that closes the day. Checked is read before Value is set,
+            // because setting Value can check the box again.
+            DateTime startDay = dateTimePicker1.Value.Date;
+            DateTime endDay = dateTimePicker2.Value.Date;
+            dateTimePicker3.Value = dateTimePicker3.Checked
+                ? startDay + dateTimePicker3.Value.TimeOfDay
+                : startDay;
+            dateTimePicker4.Value = dateTimePicker4.Checked
+                ? endDay + dateTimePicker4.Value.TimeOfDay
+                : endDay.AddDays(1);
         }
 
         private void InitializeComponent()
@@ -70,6 +79,7 @@
             this.dateTimePicker1.Location = new Point(44, 12);
             this.dateTimePicker1.Size = new Size(110, 20);
             this.dateTimePicker3.Format = DateTimePickerFormat.Time;
+            this.dateTimePicker3.ShowCheckBox = true;
             this.dateTimePicker3.ShowUpDown = true;
             this.dateTimePicker3.Location = new Point(160, 12);
             this.dateTimePicker3.Size = new Size(90, 20);
@@ -80,6 +90,7 @@
             this.dateTimePicker2.Location = new Point(44, 42);
             this.dateTimePicker2.Size = new Size(110, 20);
             this.dateTimePicker4.Format = DateTimePickerFormat.Time;
+            this.dateTimePicker4.ShowCheckBox = true;
             this.dateTimePicker4.ShowUpDown = true;
             this.dateTimePicker4.Location = new Point(160, 42);
             this.dateTimePicker4.Size = new Size(90, 20);
